A merged cable row in the property grid says how many threads it stands for, but not which ones. The thread labels reach only the notes table, one line per thread, so someone checking how threads are spread across volumes cannot tell two rows of the same cable apart from the grid.

Show the merged threads in the grid as one read-only line, under the caption the notes column already uses. Order them by thread, mention each thread once, and shorten runs of three or more neighbouring threads to first and last. The notes table must stay as it is.

The row merges several threads of one segment cable, and the thread ids sit in the list behind CableIds. The only thing that turns those ids into readable text is MultilineCablesLabel, which walks the list and adds one string per id. That property carries the labels for the notes table. The grid gets CableCount, which is a bare number, so the identity of the threads is lost there.

The cause is simply that no grid property reads the ids. The information is present in the object and the way to label a thread is already settled: the cable marking followed by what ScsSegmentCableThreadLabelGenerator returns for the id and the cable's own thread count. What is missing is a form that suits a grid cell, and an attribute that puts it there.

Putting a Property attribute on MultilineCablesLabel itself is the shortest route, and I reject it. Its type is a list of strings, and the grid properties near it are plain strings and numbers, so the grid probably has no good way to draw a list. Even if it does, a row with twenty threads gives twenty entries, which is right for a notes table and poor for a grid.

So I add a separate string property, ThreadRanges, with order 107, directly after the master name at 106. It is read-only in the grid, because the ids are gathered by whoever builds the row and there is nothing sensible to do with typed text. For the caption I reuse CableEtmLabelMultilineText, the text the notes column already has. That avoids needing a new localized string outside this class, and it tells the user that both places speak of the same labels.

The state of the backing field needs care. The field's comment says it stays null until CableIds is first read, and that MultilineCablesLabel relies on that. If the new property went through CableIds, merely selecting a row in the grid would allocate an empty list, and the notes table would then give a different answer for the same row. I therefore read _cableIds directly and extend the field's comment so that the next reader knows two properties depend on the null state.

When the field is null, the row has no merged ids at all, and ThreadRanges joins the cable's own SingleLabelML entries with a comma. That is the fallback the notes column uses, so the grid and the table agree on such a row. GroomingVolumeItem and PlainGroomedCables both construct items from a cable alone, so this state is probably an ordinary one. I rely on SingleLabelML not being null, which still has to be checked, since string.Join throws on a null sequence.

When the list exists but is empty, there are no runs, and the joined result is an empty string. I keep that distinct from the null case on purpose. An empty list means somebody asked for the ids and added none, and showing the labels of the whole cable there would claim threads the row does not hold.

For the folding I copy the ids into a SortedSet, which sorts them and drops repeats in one step and leaves the stored list untouched. Sorting the list in place would be cheaper by one copy, but it would reorder the lines of the notes column, and a getter should not do that. I then extend the last run while the next id is exactly one higher, and otherwise start a new run. Each run is a pair of first and last id, which a KeyValuePair holds well enough for a private helper.

I fold only from three threads upward. A run of two written as first and last takes no less room than the two labels with a comma, and it makes the reader wonder whether something lies between. The limit is a named constant next to the separators, so the rule can be found and changed in one spot.

Take a cable marked W1 and suppose, for illustration, that the suffix for id n reads as a dot and the number. With the ids 5, 1, 2, 3 in the list, the notes column gives the four lines W1.5, W1.1, W1.2, W1.3 today, in the order the ids were added, and the grid says nothing about them. With the new property the notes column still gives those four lines, and the grid shows "W1.1 ... W1.3, W1.5".

A second input shows the other branches. With the ids 4, 2, 4, 1 the set becomes 1, 2, 4. The run 1 to 2 is shorter than three, so both labels are written out, and 4 stands alone, giving "W1.1, W1.2, W1.4". The notes column keeps its repeated W1.4, as it does now. I leave that repeat alone there, because its lines go into documents and nobody asks for them to change.

Both forms must label a thread identically, so the expression that builds a label moves into GetThreadMarking, and both properties call it. The alternative is to write the concatenation a second time, and then a later change to the marking could reach the table and miss the grid. The result of MultilineCablesLabel does not change: the same marking, the same generator call with the same arguments, in the same loop.

CableCount stays plain storage written by the caller. It is tempting to derive it from the ids now that they are visible beside it, but PlainGroomedCables sets it to zero on a fresh item itself, so callers treat it as theirs. The consequence is that the grid can show a count that does not match the thread line if a caller fills one and not the other. I say so in the comment on the property instead of hiding the mismatch.

A test should pin down the folding limit with runs of two and three, an unsorted list with a repeat, an empty list giving an empty string, and a single id giving one bare label. It should also read ThreadRanges on an item whose ids were never touched and then check that MultilineCablesLabel still returns the cable's own labels, because that is the easiest thing to break later. Finally, it should check that the order of CableIds is the same before and after the grid line is read.

@@ -2,7 +2,8 @@
  * Represents one or more threads of a segment cable merged into a single tree row, for notes
  * tables and the property grid. Unlike the single-thread item, it keeps its volume label in its
  * own field, and the grid shows that label read-only. CableIds holds the merged thread ids, which
- * MultilineCablesLabel turns into one label per thread. CableCount is assigned by the caller, not
+ * MultilineCablesLabel turns into one label per thread and ThreadRanges into a single line for the
+ * grid, with neighbouring threads folded into ranges. CableCount is assigned by the caller, not
  * derived from CableIds. It drives the "Nx" prefix, the tree text and the count note field, and
  * the tree text format also depends on the application type.
  */
@@ -33,8 +34,24 @@
         private static readonly string NotAttached = ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.VolumeLabelValuesConverterNotAttached.GetLocalizedString();
 
         /// <summary>
+        /// Stands between the entries of ThreadRanges.
+        /// </summary>
+        private const string ThreadSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the first and the last thread of a folded run.
+        /// </summary>
+        private const string RangeSeparator = " ... ";
+
+        /// <summary>
+        /// Shortest run of neighbouring threads that is folded. Shorter runs are written out.
+        /// </summary>
+        private const int MinFoldedRunLength = 3;
+
+        /// <summary>
         /// Created lazily by CableIds and null until that property is first read.
-        /// MultilineCablesLabel relies on the null state.
+        /// MultilineCablesLabel and ThreadRanges rely on the null state, so they read this field
+        /// and not the property.
         /// </summary>
         private List<int> _cableIds;
         
@@ -75,9 +92,8 @@
                 }
                 foreach (int childId in _cableIds)
                 {
-                    // Each id becomes the cable marking plus that id's thread suffix, so two ids
-                    // give two lines with the same marking and different suffixes.
-                    lst.Add(Cable.Marking + ScsSegmentCableThreadLabelGenerator.GetThreadLabel(childId, Cable.CableCount));
+                    // One line per id, in the order the ids were added and with repeats kept.
+                    lst.Add(GetThreadMarking(childId));
                 }
                 return lst;
             }
@@ -124,7 +140,8 @@
         [Property(Text = ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.CountPrp, ReadOnly = true)]
         public int CableCount
         {
-            // Plain storage written by the caller. Nothing here keeps it in step with CableIds.
+            // Plain storage written by the caller. Nothing here keeps it in step with CableIds, so
+            // the grid can show a count that does not match ThreadRanges.
             get;
             set;
         }
@@ -139,6 +156,30 @@
         [PropertyOrder(106)]
         [Property(Text = ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.MasterNamePrp, ReadOnly = true)]
         public string MasterName => Cable.MasterName;
+
+        /// <summary>
+        /// The merged threads on one line, sorted by id and without repeats.
+        /// </summary>
+        [PropertyOrder(107)]
+        [Property(Text = ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.CableEtmLabelMultilineText, ReadOnly = true)]
+        public string ThreadRanges
+        {
+            get
+            {
+                // Same fallback as MultilineCablesLabel. Reading CableIds here would create the
+                // list and so change what that property returns afterwards.
+                if (_cableIds == null)
+                {
+                    return string.Join(ThreadSeparator, Cable.SingleLabelML);
+                }
+                var labels = new List<string>();
+                foreach (KeyValuePair<int, int> run in GetThreadRuns(_cableIds))
+                {
+                    AddRunLabels(labels, run.Key, run.Value);
+                }
+                return string.Join(ThreadSeparator, labels);
+            }
+        }
 
         #endregion
 
@@ -191,6 +232,54 @@
 
 
         /// <summary>
+        /// The cable marking plus the thread suffix of the given id, so two ids give the same
+        /// marking with different suffixes.
+        /// </summary>
+        private string GetThreadMarking(int threadId)
+        {
+            return Cable.Marking + ScsSegmentCableThreadLabelGenerator.GetThreadLabel(threadId, Cable.CableCount);
+        }
+
+        /// <summary>
+        /// Splits the ids into runs of consecutive values. Key is the first id of a run and Value
+        /// the last one. The passed ids are copied, so their own order is not touched.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetThreadRuns(IEnumerable<int> threadIds)
+        {
+            var runs = new List<KeyValuePair<int, int>>();
+            // The set gives the ids in ascending order and drops repeats.
+            foreach (int id in new SortedSet<int>(threadIds))
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && runs[last].Value == id - 1)
+                {
+                    runs[last] = new KeyValuePair<int, int>(runs[last].Key, id);
+                }
+                else
+                {
+                    runs.Add(new KeyValuePair<int, int>(id, id));
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds one folded entry for a long run, or one entry per thread for a short one.
+        /// </summary>
+        private void AddRunLabels(List<string> labels, int first, int last)
+        {
+            if (last - first + 1 >= MinFoldedRunLength)
+            {
+                labels.Add(GetThreadMarking(first) + RangeSeparator + GetThreadMarking(last));
+                return;
+            }
+            for (int id = first; id <= last; id++)
+            {
+                labels.Add(GetThreadMarking(id));
+            }
+        }
+
+        /// <summary>
         /// The icon reflects whether a volume label is stored, using the same placeholder
         /// comparison as VolumeLabel.
         /// </summary>
